Clip previews can end in a broken character. When a text preview is cut just after the first half of an emoji or another character outside the Basic Multilingual Plane, the stored preview holds a lone surrogate. When a long link path is shortened, the cut can land inside a percent escape, which leaves a stray "%E" before the ellipsis. Previews should always end on a whole character or a whole escape.

BuildTextPreview normalizes line endings and trims the text. If the result is longer than maxChars, it takes normalized[..maxChars], trims trailing space and appends an ellipsis. The slice counts UTF-16 code units. A character such as an emoji takes two units, a high surrogate followed by a low one. If the high half lands in the last kept position, the preview ends with a lone high surrogate before the ellipsis. Such a string is not valid UTF-16, and it probably shows up as a replacement box or breaks when the preview is encoded for storage. The same method builds the plain previews for HTML clips, so those have the same defect.

BuildLinkPreview has the same kind of problem in a different form. It uses uri.AbsolutePath, which is the escaped form of the path, so non-ASCII or reserved characters appear as three-character sequences such as "%E2". A path longer than 48 characters is cut to path[..45] with no regard for those sequences, and the cut can leave "%" or "%E" in front of the ellipsis.

The fix for text previews is to step the cut back by one when the last kept unit is a high surrogate, so the whole pair goes. I prefer this to cutting on text elements with StringInfo. That approach would change how every preview is counted and would make lengths harder to reason about. The one-unit step is enough to keep the string valid. For links, a percent escape is always three characters, so a '%' in either of the last two positions of the cut means an escape was split. In that case I drop everything from that '%' on. I put this in a small private helper next to BuildLinkPreview. A '%' in an escaped path should always start an escape, so this should not remove a literal percent sign, though I want a test to confirm that a literal "%" in the input URL arrives as "%25".

Here are two examples. Take 179 'a' characters, then "😀", then more text, with maxChars 180. Today the preview is 179 'a', a lone high surrogate, and "…". After the fix it is 179 'a' followed by "…". For a link whose path is "/", then 42 'a', then "%E2%82%AC" and more, the first 45 characters end in "%E" at indices 43 and 44. Today that gives "/aaa…%E…". After the fix the cut drops to 43 characters and gives the slash, the 42 'a' and the ellipsis.

Callers will notice only that an affected preview can be one unit shorter, or up to two characters shorter for links. The existing bounds still hold, so a text preview stays at most maxChars plus the ellipsis, and a link path stays at most 45 plus the ellipsis. I will correct both comments to describe the new cut. I also guard cut > 0 so a zero maxChars does not index before the string. Tests should cover a surrogate pair straddling the limit, a pair that ends exactly at the limit and is kept whole, and link cuts that end on "%", on "%E", and just after a complete escape, which must be left alone.

@@ -58,12 +58,17 @@
     public static string BuildTextPreview(string text, int maxChars = 180)
     {
         // Line endings are normalized first, so CRLF counts as one character. The cut is made on
-        // UTF-16 units, and trailing space is trimmed before the ellipsis. Example: a 300-char
-        // text with maxChars 180 keeps 180 chars plus …, so the result is at most 181 long.
+        // UTF-16 units but steps back one unit rather than split a surrogate pair, and trailing
+        // space is trimmed before the ellipsis. Example: a 300-char text with maxChars 180 keeps
+        // at most 180 chars plus …, so the result is at most 181 long.
         string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
-        return normalized.Length <= maxChars
-            ? normalized
-            : normalized[..maxChars].TrimEnd() + "…";
+        if (normalized.Length <= maxChars)
+            return normalized;
+
+        int cut = maxChars;
+        if (cut > 0 && char.IsHighSurrogate(normalized[cut - 1]))
+            cut--;
+        return normalized[..cut].TrimEnd() + "…";
     }
 
     public static string BuildLinkPreview(string url)
@@ -73,12 +78,23 @@
             return BuildTextPreview(url);
 
         // A root or empty path shows the host alone. Query and fragment are dropped, since only
-        // AbsolutePath is used. Paths over 48 chars are cut to 45 plus ….
+        // AbsolutePath is used. Paths over 48 chars are cut to at most 45 plus …, never inside a
+        // percent escape.
         string path = uri.AbsolutePath is "/" or "" ? string.Empty : uri.AbsolutePath;
         if (path.Length > 48)
-            path = path[..45] + "…";
+            path = TrimPartialEscape(path[..45]) + "…";
 
         return string.IsNullOrEmpty(path) ? uri.Host : $"{uri.Host}{path}";
+    }
+
+    private static string TrimPartialEscape(string path)
+    {
+        // A percent escape is three chars, so a '%' in either of the last two positions means the
+        // cut split it; drop the partial escape.
+        int lastPercent = path.LastIndexOf('%');
+        if (lastPercent >= 0 && lastPercent >= path.Length - 2)
+            return path[..lastPercent];
+        return path;
     }
 
     /// <summary>
